The flat tree's rendering code walks child rows in two places: once for the rows directly under the tree data and once for the rows under another row. Each place has its own null check, written the opposite way round. RenderContent also mixes finding the data, deciding about the header row and looping over rows. Please simplify this so that the rule for rendering a set of rows exists once and RenderContent reads as a short sequence of steps. The rendered output, the row order, the moment child rows are loaded and the public members must all stay the same.

RenderContent does three jobs at the moment. It looks up the MVCViewFlatTreeData through a long conditional expression that combines two null tests, a call to GetElementData and an `as` cast. It then decides whether there is a header row to write, and finally it loops over data.AllChildRows. RenderRow ends with a second loop of the same kind, this time over rowData.AllChildRows. Both loops do the same thing: they skip a null collection and otherwise call RenderRow for each MVCViewFlatTreeRowData in order.

The two copies do not look alike, which makes the duplication easy to miss. RenderContent tests for null and returns early, while RenderRow tests for not null and nests the foreach below the if. Nothing is wrong with the result today. The risk is that someone changes how a level of rows is written, does it for the top level only, and leaves nested levels behaving differently. A tree should have one rule for all its levels, so I want that rule in one method, RenderRows, which both RenderContent and RenderRow call.

RenderRows takes the writer and the rows, returns when the rows are null, and otherwise calls RenderRow for each one. RenderRow in turn passes its own child collection back to RenderRows, so the recursion alternates between the two methods. I considered handing RenderRow a null row to stand for the root, which would also leave a single loop. That would force a special case into the method that writes a row, though, and the root is a different type, MVCViewFlatTreeData, so I rejected it.

For the parameter type I choose the non-generic IEnumerable from System.Collections, which needs one more using directive. AllChildRows is probably a generic list on both data classes, but the loop only needs something it can enumerate, and this type does not tie the method to either declaration. The foreach already names MVCViewFlatTreeRowData as its element type, so each element is converted to that type as it is read. The cost is an enumerator obtained through the interface, which is negligible next to writing a row.

The lookup moves into a small private method, GetTreeData. It returns null when Controller or DataKey is null, and otherwise returns the result of GetElementData cast with `as`. An object of another type under the key therefore still yields null, and RenderContent still stops before it sets ClientId. The header decision moves into RenderHeaderRow itself, which returns at once for a null creator, before it builds a row or a cell. RenderContent is then left with the lookup, the ClientId assignment, the writer and two calls.

Order matters here, because creators can run code while the tree renders. The header call still comes before data.AllChildRows is read, since that property is evaluated only as the argument of the following statement. In RenderRow, the row is still written first, then LoadChildRows(false) is called if AllChildRows is null and HasChildNodes() returns true, and only then is AllChildRows read for rendering. The one small difference is that each collection property is read once for the null test and the loop together, instead of twice. That matters only for a getter that changes its answer between two reads.

Take data with no header creator and two top rows, A and B, where A has one child A1 already loaded and B reports no child nodes. The present lines skip the header, write A, descend through the loop in RenderRow to write A1, and then write B. With RenderRows the calls are RenderRows for A and B, RenderRow for A, RenderRows for A1 and then RenderRow for B, so the order is again A, A1, B. For B, AllChildRows is null: today the if skips the foreach, and afterwards RenderRows returns immediately.

A second case is data with a header creator and a null AllChildRows. Today the header row is written and the method returns, and the new code writes the header row and then has RenderRows return, so only the header appears either way. An empty collection gives the same output, because the foreach has nothing to visit. If LoadChildRows(false) leaves AllChildRows null, the row is written without children, as it is now.

A test should pin these cases by rendering into a StringWriter and comparing the whole text: no data under the key, a header without rows, rows without a header, and a nested tree of at least three levels. It should also count the calls to LoadChildRows, so that an already loaded row is not loaded again. Callers create the element with an object initializer or a constructor, and MVCViewWall calls Render on it straight away. None of them needs to change, because every new method is private and RenderContent keeps its signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Web.UI;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
@@ -37,21 +38,28 @@
 
         protected override void RenderContent(TextWriter writer)
         {
-            MVCViewFlatTreeData data = Controller == null || DataKey == null ? null : Controller.GetElementData(DataKey) as MVCViewFlatTreeData;
+            MVCViewFlatTreeData data = GetTreeData();
             if (data == null)
                 return;
             data.ClientId = Id;
             HtmlTextWriter html = writer as HtmlTextWriter ?? new HtmlTextWriter(writer);
-            if (data.FlatTreeHeaderRowCreator != null)
-                RenderHeaderRow(html, data.FlatTreeHeaderRowCreator);
-            if (data.AllChildRows == null)
-                return;
-            foreach (MVCViewFlatTreeRowData rowData in data.AllChildRows)
-                RenderRow(html, rowData);
+            RenderHeaderRow(html, data.FlatTreeHeaderRowCreator);
+            RenderRows(html, data.AllChildRows);
         }
 
+        /// <summary>The data the controller keeps under DataKey; null when there is no controller, key or tree data.</summary>
+        private MVCViewFlatTreeData GetTreeData()
+        {
+            if (Controller == null || DataKey == null)
+                return null;
+            return Controller.GetElementData(DataKey) as MVCViewFlatTreeData;
+        }
+
+        /// <summary>Writes the header row; a tree without a header row creator has none.</summary>
         private void RenderHeaderRow(HtmlTextWriter writer, IMVCViewFlatTreeHeaderRowCreator creator)
         {
+            if (creator == null)
+                return;
             MVCViewFlatTreeHeaderRow row = new MVCViewFlatTreeHeaderRow { Controller = Controller, ParentElement = this, CssClass = "FltHeaderRow" };
             MVCViewTableHeaderCell cell = new MVCViewTableHeaderCell { Controller = Controller, ParentElement = row, CssClass = "FltHeaderTd" };
             row.Cells.Add(cell);
@@ -67,9 +75,16 @@
             row.Render(writer);
             if (rowData.AllChildRows == null && rowData.RowCreator.HasChildNodes())
                 rowData.LoadChildRows(false);
-            if (rowData.AllChildRows != null)
-                foreach (MVCViewFlatTreeRowData child in rowData.AllChildRows)
-                    RenderRow(writer, child);
+            RenderRows(writer, rowData.AllChildRows);
+        }
+
+        /// <summary>Writes the rows of one level in their order, each followed by its child rows; null means no rows.</summary>
+        private void RenderRows(HtmlTextWriter writer, IEnumerable rows)
+        {
+            if (rows == null)
+                return;
+            foreach (MVCViewFlatTreeRowData rowData in rows)
+                RenderRow(writer, rowData);
         }
     }
 }
